Warning handling runs for every statement of every converted file, and several of its routines cost more than they need to. Checking whether a warning is already pending scans the whole pending list on each call. Inserting pending warnings into a large line list shifts the tail of that list once per warning. The append paths build a throw-away string for every comment they write. Large conversions should spend less time here, with no change to the comments produced, their order, the duplicate rules or the note/warning/todo counts.

Every conversion pass goes through this helper. Statements begin with `BeginStatement`, warnings are collected through `AddWarning`, and the collected comments are later written out by `AppendPendingWarnings`, `CopyPendingWarnings` or `InsertPendingWarnings`. So any per-call cost here is paid once per statement, and sometimes once per warning per statement. Most calls do little work, but a few of them do more than they need to.

The first cost is duplicate detection in `AddWarning`. It formats the message and then calls `pendingWarnings.Contains(warning)`, which compares against every string already pending. Each comparison is a full ordinal string compare, and these strings are long because most of them start with the upper-cased product name and a prefix. The order of the list matters because the comments are emitted in that order, so I cannot replace the list. What I can do is keep a `HashSet<string>` next to it that holds the same strings. `HashSet<T>.Add` returns false when the item is already present, so a single hashed lookup both tests and records the warning. The default string comparer is ordinal, like `List<string>.Contains`, so the duplicate rules stay exactly as they are. `System.Collections.Generic` is already imported.

Keeping a second collection only works if it never disagrees with the list, so I checked every place that writes to `pendingWarnings`. `BeginStatement` clears the list and must clear the set as well. `AddStatementQuote` adds the "ORIGINAL LINE: " entry directly to the list. The old `Contains` check in `AddWarning` would have seen that entry, so the set has to contain it too; otherwise a warning text equal to it would suddenly be accepted twice. `RemovePendingWarning` removes an entry, and the set must forget it as well. If it did not, a later `AddWarning` with the same message would be silently dropped, which the current code does not do.

Removal needs one detail. The list can in principle hold two equal strings, because `AddStatementQuote` does not check for duplicates. In that case dropping one copy must not clear the set entry while the other copy is still pending. So after removing, I take the string out of the set only if `pendingWarnings.Contains(warning)` no longer finds it. That is a scan, but `RemovePendingWarning` is a rare corrective call and not part of the per-statement flow, and correctness is what matters there.

Inside `RemovePendingWarning` itself, the present code finds the matching warning with a `foreach` and then calls `pendingWarnings.Remove(warning)`, which searches the list again from the start. The first string equal to `warning` is necessarily at the position where the loop found it: any earlier equal string would also have contained `text` and would have been found first. So an index loop with `RemoveAt(i)` removes the same element without the second search. The `break` stays, so still only the first match is removed.

The second real cost is `InsertPendingWarnings`. Both overloads call `lines.Insert(index, ...)` once per warning. Every `Insert` on a `List<string>` shifts all elements after `index`. The caller in the line-conversion code passes a whole file's line list and an index within it, so the work is warnings times remaining lines. Take 2000 lines, inserting 5 warnings at index 10: the present loop moves about 1990 elements five times, close to 10,000 moves. `InsertRange` with an array is handled as an `ICollection`: the list grows once, shifts the tail once (about 1990 moves) and copies the 5 new strings in. The order is identical, because the loop inserted at increasing positions, which is the same as inserting the whole block at `index`.

I build the array in one small private method that both overloads share. The overload with the `out int count` parameter still sets `count` to the number of pending warnings before anything else, so the caller that uses `insertedCount` to step past the new lines gets the same value. Exception behaviour also stays the same. With no pending warnings the old loop never called `Insert`, so an out-of-range index did not throw. I therefore guard the call with a count check, and `InsertRange` is only reached when there is something to insert. With warnings pending, an invalid index made `Insert` throw `ArgumentOutOfRangeException`, and `InsertRange` throws the same exception.

`CopyPendingWarnings` appends to a caller's list one item at a time. Here I return early when nothing is pending, and otherwise raise `lines.Capacity` once to `lines.Count + pendingCount` if it is smaller. That way the adds never trigger more than one reallocation. The strings added and their order do not change.

The remaining costs are many small allocations. `AppendPendingWarnings`, `AppendWarning` and `AppendStatementQuote` all write `builder.Append("//" + something)`. That concatenation allocates a temporary string whose only use is to be copied into the builder and then thrown away. Chaining `Append("//").Append(...)` writes the same characters directly. The overload that takes a leading `prefix` used `prefix + "//" + warning`, which becomes `Append(prefix).Append("//").Append(...)`. If `prefix` is null, the old concatenation treated it as empty and `StringBuilder.Append((string)null)` also appends nothing, so the output is unchanged there too. The newline handling before each comment, controlled by `builder.Length > 0`, is not touched.

`AddStatementQuote` and `AppendStatementQuote` both repeat the same branch on `SettingsLanguagesAndKeywords.TargetLanguage`, trimming and, for C++ targets, also trimming trailing semicolons. Since `AddStatementQuote` now needs its final string in a local, so it can go into both the list and the set, I move that branch into one private helper that returns the trimmed quote. Both methods call it. `Trim()` still comes before `TrimEnd(';')`, and the C++ check is the same comparison. Keeping one copy of that rule is also safer than two. When `StatementQuote` is null, `AppendStatementQuote` still fails inside `Trim()` exactly as before. `AddStatementQuote` still refuses to run with a null quote or with `statementQuoted` already set.

I considered two other options. One was replacing the list with an ordered-dictionary style structure. That would push the set semantics into every reader, and the readers index `pendingWarnings[i]` directly. The other was making `FormatWarning` cheaper. It only does a two-way concatenation and is not where the time goes. Counter behaviour stays the same: `IncrementCounter` still runs before the duplicate check, so a repeated warning still counts, as it does now.

As an example, call `AddWarning(CommentKind.ToDo, "x")` twice in one statement. Today the counter goes up by two and the list holds one "… TODO TASK: x" entry. After the change, the first `pendingWarningSet.Add` returns true and the entry is appended, and the second returns false. The result is the same single entry and the same count of two. Then call `RemovePendingWarning("x")` followed by `AddWarning(CommentKind.ToDo, "x")`. Today the entry comes back. With the set kept in step, it still does.

Tests should check the following. Duplicates within one statement are still suppressed while counters still increase. `BeginStatement` lets the same warning appear again in the next statement. A removed warning can be added again. `InsertPendingWarnings` puts the comments at the given index in their original order and reports the right count. An empty pending list with an out-of-range index does not throw. The prefixed and unprefixed append paths produce exactly the same text as before, including when the builder starts empty.

@@ -36,6 +36,12 @@
     /// </summary>
     private static List<string> pendingWarnings = new List<string>();
 
+    /// <summary>
+    /// Holds the same strings as pendingWarnings, so that checking whether a warning
+    /// is already pending does not have to scan the whole list.
+    /// </summary>
+    private static HashSet<string> pendingWarningSet = new HashSet<string>();
+
     static WarningHelper()
     {
         // get the name of running application
@@ -97,6 +103,7 @@
     {
         WarningHelper.statementQuoted = false;
         WarningHelper.pendingWarnings.Clear();
+        WarningHelper.pendingWarningSet.Clear();
     }
 
     /// <summary>
@@ -110,7 +117,8 @@
             if (builder.Length > 0)
                 builder.Append(Constants.NewLineString);
 
-            builder.Append("//" + WarningHelper.pendingWarnings[i]);
+            // append the parts directly rather than building a temporary string
+            builder.Append("//").Append(WarningHelper.pendingWarnings[i]);
         }
     }
 
@@ -126,7 +134,7 @@
             if (builder.Length > 0)
                 builder.Append(Constants.NewLineString);
 
-            builder.Append(prefix + "//" + WarningHelper.pendingWarnings[i]);
+            builder.Append(prefix).Append("//").Append(WarningHelper.pendingWarnings[i]);
         }
     }
 
@@ -137,7 +145,15 @@
     /// <param name="lines"></param>
     internal static void CopyPendingWarnings(List<string> lines)
     {
-        for (int i = 0; i < pendingWarnings.Count; i++)
+        int pendingCount = pendingWarnings.Count;
+        if (pendingCount == 0)
+            return;
+
+        // grow the target once rather than letting each Add resize it
+        if (lines.Capacity < lines.Count + pendingCount)
+            lines.Capacity = lines.Count + pendingCount;
+
+        for (int i = 0; i < pendingCount; i++)
         {
             lines.Add("//" + WarningHelper.pendingWarnings[i]);
         }
@@ -152,20 +168,31 @@
     {
         count = WarningHelper.pendingWarnings.Count;
 
-        for (int i = 0; i < WarningHelper.pendingWarnings.Count; i++)
-        {
-            lines.Insert(index, "//" + pendingWarnings[i]);
-            index++;
-        }
+        // insert as one block so the tail of the list is shifted only once
+        if (count > 0)
+            lines.InsertRange(index, WarningHelper.CommentedPendingWarnings());
     }
 
     internal static void InsertPendingWarnings(List<string> lines, int index)
     {
-        for (int i = 0; i < WarningHelper.pendingWarnings.Count; i++)
-        {
-            lines.Insert(index, "//" + pendingWarnings[i]);
-            index++;
-        }
+        if (WarningHelper.pendingWarnings.Count > 0)
+            lines.InsertRange(index, WarningHelper.CommentedPendingWarnings());
+    }
+
+    /// <summary>
+    /// Builds an array holding each pending warning as a comment line, in order.
+    /// </summary>
+    /// <returns>The pending warnings, each preceded by the comment marker.</returns>
+    private static string[] CommentedPendingWarnings()
+    {
+        string[] commented = new string[pendingWarnings.Count];
+
+        for (int i = 0; i < commented.Length; i++)
+        {
+            commented[i] = "//" + pendingWarnings[i];
+        }
+
+        return commented;
     }
 
     /// <summary>
@@ -190,7 +217,7 @@
         string warning = WarningHelper.FormatWarning(message, type);
 
         // make sure we only output it once
-        if (!WarningHelper.pendingWarnings.Contains(warning))
+        if (WarningHelper.pendingWarningSet.Add(warning))
         {
             // add it to the List of warnings.
             WarningHelper.pendingWarnings.Add(warning);
@@ -220,7 +247,7 @@
             builder.Append(Constants.NewLineString);
 
         // append it to the builder
-        builder.Append("//" + WarningHelper.FormatWarning(message, type));
+        builder.Append("//").Append(WarningHelper.FormatWarning(message, type));
     }
 
     /// <summary>
@@ -364,14 +391,9 @@
         if (!statementQuoted && statementQuote != null)
         {
             // output a warning stating the original line
-            if (SettingsLanguagesAndKeywords.TargetLanguage == CodeLanguage.CPlusCode)
-            {
-                pendingWarnings.Add(WarningHelper.OriginalLinePrefix + statementQuote.Trim().TrimEnd(';'));
-            }
-            else
-            {
-                pendingWarnings.Add(WarningHelper.OriginalLinePrefix + statementQuote.Trim());
-            }
+            string quoted = WarningHelper.OriginalLinePrefix + WarningHelper.TrimmedStatementQuote();
+            pendingWarnings.Add(quoted);
+            pendingWarningSet.Add(quoted);
             statementQuoted = true;
         }
     }
@@ -394,14 +416,22 @@
         if (builder.Length > 0)
             builder.Append(Constants.NewLineString);
 
+        builder.Append("//").Append(WarningHelper.OriginalLinePrefix).Append(WarningHelper.TrimmedStatementQuote());
+    }
+
+    /// <summary>
+    /// Returns the quoted statement trimmed for output, without trailing
+    /// semicolons when the target language is C++.
+    /// </summary>
+    /// <returns>The trimmed statement quote.</returns>
+    private static string TrimmedStatementQuote()
+    {
+        string trimmed = statementQuote.Trim();
+
         if (SettingsLanguagesAndKeywords.TargetLanguage == CodeLanguage.CPlusCode)
-        {
-            builder.Append("//" + WarningHelper.OriginalLinePrefix + statementQuote.Trim().TrimEnd(';'));
-        }
-        else
-        {
-            builder.Append("//" + WarningHelper.OriginalLinePrefix + statementQuote.Trim());
-        }
+            trimmed = trimmed.TrimEnd(';');
+
+        return trimmed;
     }
 
     /// <summary>
@@ -410,11 +440,18 @@
     /// <param name="text">The text to look for.</param>
     internal static void RemovePendingWarning(string text)
     {
-        foreach(string warning in pendingWarnings)
-        {
+        for (int i = 0; i < pendingWarnings.Count; i++)
+        {
+            string warning = pendingWarnings[i];
+
             if (warning.Contains(text))
             {
-                pendingWarnings.Remove(warning);
+                // the position is already known, so remove it without searching again
+                pendingWarnings.RemoveAt(i);
+
+                // only forget the text if no other copy of it is still pending
+                if (!pendingWarnings.Contains(warning))
+                    pendingWarningSet.Remove(warning);
                 break;
             }
         }
